The store's aide entry misreports short or absent durations. A lease shorter than a day reads as 0 days, and a permanent card also gets a lease of 0 days, contradicting its own permanent label. The time left on a limited sale comes out blank during its last minute and after it ends.

A lease should be stated in days, hours or minutes, whichever fits, and a permanent card should show no lease time. A sale in its last minute should read 1 minute, and an ended one 0 minutes. Durations of a day or more must read as they do now.

The entry describes two durations, and each goes wrong at its small end. The lease text divides lease by 1440 and truncates to whole days, always using the shop031 day format. The remaining sale time steps through days, hours and minutes, but when none of those is above zero it returns string.Empty. Neither is a crash, yet both put something misleading or missing in front of a player who is deciding whether to spend money.

The lease case has two distinct causes. One is the unit: a lease of 720 minutes is half a day, 720 / 1440f is 0.5, the cast makes it 0, and the text says 0 days. The other is that a lease of zero does not mean a very short lease at all. The use-type check right after it treats zero as the permanent card and sets shop016, while the branch just above has already activated rentTimeObj and written 0 days. One entry therefore says permanent and zero days at once.

For the remaining time, the existing comment admits that under one minute, or once end has passed, the result is empty. With 45 seconds left, leftSec is 45, all three divisions give 0, and the string is blank. With end 100 seconds in the past, leftSec is -100, the minute division gives -1, and the result is blank again. The tip that embeds this text probably ends up as a heading with nothing under it, and a sale about to close looks the same as one already closed.

The unit stepping that the lease needs already exists in GetRemainTimeDesc, so I want one description of a duration in seconds that both texts share. Adding a second ladder of hour and minute checks to the lease branch would work, but the two could drift apart, and this file already shows what that looks like. GetRemainTimeDesc then keeps only its own job, turning an end timestamp into seconds left, and hands the result over.

For the bottom of the scale, I round a positive remainder under a minute up to 1 minute and give 0 minutes for anything at or below zero. That keeps "still open" and "over" apart, and it needs only the shop033 format that is already in use. A dedicated "ended" phrase would read more nicely, but it would need a new localization entry, which is beyond this class. Returning nothing for an ended sale and leaving the caller to hide the tip is also possible, but then an expired entry could pass for one with no time limit.

For a permanent card I hide rentTimeObj rather than write some other text into it, because the use-type label already says permanent. Since the lease block and the label have to agree on what permanent means, I put that question in one small predicate, IsLeased, next to the similar limit predicates, and both places ask it. The comparison is still against zero, so which label a card gets does not change. One thing still has to be checked in the prefab: that the use-type label is not a child of rentTimeObj, since it would then disappear with it.

The shared method takes its seconds as a long. Lease is in minutes, so it is multiplied by 60, and a large value used as a practically endless lease could overflow an int. A lease of 99999999 minutes reads as 69444 days today; its 5999999940 seconds do not fit in 32 bits, but in a long the result is still 69444 days. Casting before the multiplication is what makes this safe.

Ordinary values keep their text. A lease of 4320 gives 3 days now, and 259200 seconds divided by 86400 gives 3 days afterwards with the same shop038 prefix and shop031 format. A remaining time of 90000 seconds is still 1 day, 7200 is still 2 hours and 150 is still 2 minutes. What differs is the small end: the 720-minute lease becomes 12 hours, a 30-minute lease becomes 30 minutes, 45 seconds left becomes 1 minute, and -100 becomes 0 minutes.

Two comments stop being accurate and have to follow. The one on the max-power field says the lease text is shown whenever that field is null, which no longer holds for a permanent card. The one in GetRemainTimeDesc promises an empty string, which no path returns any more.

A test should pin the boundaries rather than the middle of each range: seconds of -1, 0, 1, 59, 60, 3599, 3600, 86399 and 86400, expecting 0, 0, 1, 1 and 1 minutes, then 59 minutes, 1 hour, 23 hours and 1 day. On the widget itself, a lease of 0 should leave rentTimeObj inactive with the shop016 label set, and a lease of 1439 should show 23 hours. It is also worth initialising the same entry with a permanent card and then a leased one, to confirm that the lease block comes back.

@@ -54,7 +54,7 @@
     private PropsRev _propsRev;
     /// <summary>
     /// RefreshData sets this to null. RefreshUI shows the max-power block only when it is non-null
-    /// and shows the lease text otherwise.
+    /// and shows the lease text otherwise; a permanent card then shows neither.
     /// </summary>
     private RoleAttribute _maxAttr;
 
@@ -149,14 +149,18 @@
             aideMaxFire.gameObject.SetActive(false);
             maxStarLvWidget.gameObject.SetActive(false);
 
-            rentTimeObj.SetActive(true);
-            // Divides lease by 1440, the minutes in a day, and truncates to whole days. A lease of
-            // 4320 shows 3, and anything under 1440 shows 0.
-            rentTimeDesc.Text = Localization.Instance.GetText("shop038") + string.Format(Localization.Instance.GetText("shop031"), (int)(_propsRev.lease / 1440f));
+            // A permanent card has no lease time, so the lease text is hidden instead of showing 0.
+            rentTimeObj.SetActive(IsLeased());
+            if (IsLeased())
+            {
+                // lease is in minutes. A lease of 4320 shows 3 days, 90 shows 1 hour and 30 shows
+                // 30 minutes.
+                rentTimeDesc.Text = Localization.Instance.GetText("shop038") + GetDurationDesc((long)_propsRev.lease * 60);
+            }
         }
 
         // The use-type label depends only on whether lease is zero.
-        if (_propsRev.lease == 0)
+        if (!IsLeased())
         {
             aideUseType.Key = "shop016"; //永久卡
         }
@@ -189,6 +193,12 @@
         price.Text = string.Empty + _purchaseItem.price;
     }
 
+    private bool IsLeased()
+    {
+        // A lease of zero means a permanent card.
+        return _propsRev.lease != 0;
+    }
+
     private bool IsLimitBuyCount()
     {
         // A limit of zero means no count limit. The end field uses the same zero rule in
@@ -203,29 +213,38 @@
 
     private string GetRemainTimeDesc(int since1970SecUtc)
     {
-        // end is compared with TimeUtil.GetLocalTS in seconds, and integer division picks the
-        // largest whole unit. For example, 90000 s left gives 1 day, 7200 s gives 2 hours and 150
-        // s gives 2 minutes.
+        // end is compared with TimeUtil.GetLocalTS in seconds. The difference is negative once end
+        // has passed.
         int leftSec = (int)(since1970SecUtc - TimeUtil.GetLocalTS());
 
-        int leftDay = leftSec / 86400;
-        if (leftDay > 0)
-        {
-            return string.Format(Localization.Instance.GetText("shop031"), leftDay);
-        }
-        int leftHour = leftSec / 3600;
-        if (leftHour > 0)
-        {
-            return string.Format(Localization.Instance.GetText("shop032"), leftHour);
-        }
-        int leftMinute = leftSec / 60;
-        if (leftMinute > 0)
-        {
-            return string.Format(Localization.Instance.GetText("shop033"), leftMinute);
-        }
-
-        // With under one minute left, or once end has passed, the result is an empty string.
-        return string.Empty;
+        return GetDurationDesc(leftSec);
+    }
+
+    /// <summary>
+    /// Describes a duration in its largest whole unit: days, hours or minutes. It serves both the
+    /// lease and the time left on a limited sale.
+    /// </summary>
+    private string GetDurationDesc(long totalSec)
+    {
+        // For example, 90000 s gives 1 day, 7200 s gives 2 hours and 150 s gives 2 minutes.
+        long days = totalSec / 86400;
+        if (days > 0)
+        {
+            return string.Format(Localization.Instance.GetText("shop031"), days);
+        }
+        long hours = totalSec / 3600;
+        if (hours > 0)
+        {
+            return string.Format(Localization.Instance.GetText("shop032"), hours);
+        }
+
+        // Anything under a minute counts as 1 minute; a zero or negative duration gives 0 minutes.
+        long minutes = totalSec / 60;
+        if (minutes <= 0)
+        {
+            minutes = totalSec > 0 ? 1 : 0;
+        }
+        return string.Format(Localization.Instance.GetText("shop033"), minutes);
     }
 
     private void Buy()
